When a board header fails validation, all a caller learns is that it is not valid. A flash that could not be read, a blank one, one holding other data, a header in a format we do not know and a header with a bad checksum all look the same. They call for different actions: a blank board can be given a header, while an unreadable one may already hold a good one. Callers should be able to tell these cases apart and get a readable explanation. The existing validity answer, trace message and stored layout must stay as they are.

Everything the class says about the health of a header goes through one boolean, HeaderValid. ReadHeader sets it to false when the flash throws a FlashException, and otherwise computes it as one long conjunction: four magic bytes, the format number and the CRC. Whichever part fails, the result is the same false, and the reason is gone by the time the method returns.

That matters because the cases are not equally harmless. A blank flash means nobody has written a header yet, and writing one is the normal next step. An unreadable flash means we know nothing about its contents, and a perfectly good header may sit behind a passing communication fault. A header with a wrong CRC once was a header, so someone may want to look at it before it is replaced.

The program does act on this flag. The RF head controller takes a branch when HeaderValid is false, and its comment there speaks of protecting instruments that are already configured. Today that branch is entered just as readily after a failed read as for a blank part. I don't intend to change that decision from here, but this class is the only place that knows the difference, so it has to offer it first.

The cause is simply that the knowledge is thrown away. The catch block has the exception, puts its message in the trace and keeps only false. The conjunction knows which operand failed, but && collapses that. So the fix belongs where the bytes are examined, and the boolean should become a consequence of a richer result.

I settle on a public enum, WbuBoardHeaderState, with six values: Unreadable, Erased, NotAHeader, UnknownFormat, Damaged and Valid. A HeaderState property holds what the last read found, and HeaderProblem holds one sentence for a person. HeaderValid stays as a public bool, now answered by comparing HeaderState with Valid, so the two can never contradict each other. Its setter was private, so no caller can have been assigning it.

One alternative is to throw a distinct exception for each failure. That would break construction for any board without a header, since the constructor reads at once and currently completes with HeaderValid false. Another is a handful of extra booleans such as an erased flag and a read-failed flag, but those permit combinations that make no sense. One state with one value at a time describes the situation exactly.

The order of the checks needs some thought. Erased comes first, because an all-0xFF buffer would also fail the magic test and would otherwise be reported as foreign data. The magic comes next, since without it the other offsets mean nothing. The format comes before the CRC because a later format might keep its checksum elsewhere, and calling such a header damaged would mislead. The price is that a corrupted format field reads as an unknown format; the message gives the number found, so an absurd value still gives itself away.

Take a blank part at address 0x1000. All 128 bytes are 0xFF, so the present conjunction stops at the first magic byte and HeaderValid is false, with nothing more to ask. With the new code HeaderState is Erased, HeaderProblem reads "No board header at 0x1000: flash erased", and HeaderValid is still false.

Now take a buffer at the same address that begins with the proper magic but carries 2 in the format field. At present the comparison with FORMAT fails and the caller gets the same bare false as for the blank part. Afterwards the state is UnknownFormat and the text is "Board header at 0x1000 has format 2, only format 1 is known". If the buffer were all zeros instead, the state would be NotAHeader and the text would show 00-00-00-00 instead of 57-42-55-48, which usually says enough about what is really stored there.

Validity itself must not shift. The new path reaches Valid only when the magic, the format and the CRC all match, which is the same set of conditions as before. The additional erased test cannot reject a good header, because a buffer of nothing but 0xFF never carries the magic. The failed read keeps its message text and its Error level in the trace; the same string now also serves as HeaderProblem, so the log and the property agree.

I deliberately leave the other states out of the trace. RefreshBoardHeaderIfNeeded reads again on every call for as long as the header is not valid, so a blank board would repeat the same line each time. A caller that cares can put HeaderProblem wherever it wants. That refresh also gives the Unreadable state a natural way out: a later successful read replaces both the state and the text, and a valid header clears the text to an empty string.

Two behaviours deserve a word in the comments, because the new property invites the question. A read that does not end in Valid returns early, so the header fields keep whatever they held, and HeaderState should not be taken as a statement about them. Copy hands over fields only; the destination's state keeps describing the destination's own flash until that is read again. Carrying the source's state across would claim something about a flash nobody has looked at.

Nothing in the stored layout moves, and the writing side needs no change, because the read that follows a write goes through the same examination. The messages use the address in the same hexadecimal form as the existing trace text, so they can be matched against each other. For a damaged header I include both the stored and the computed CRC: a stored value of 0xFFFFFFFF suggests a header whose end was never written, which is a different story from a single flipped bit.

Tests should pin one case per state with a fake flash: a throwing read, all 0xFF, all zeros, a good header with its format number altered, a good header with one text byte altered, and an untouched good one. Each should check HeaderState, HeaderValid and whether HeaderProblem is empty. I would add a buffer that is 0xFF except for one byte, which must be NotAHeader and not Erased, and a flash that fails first and then reads well, where a refresh must move Unreadable to Valid and clear the text. A Copy from a valid header into an erased destination should leave the destination's state Erased.

@@ -6,6 +6,42 @@
 
 namespace Keysight.ObtPhysics.NG.Core.IO
 {
+    /// <summary>
+    /// What the last read found at the address of a board header.
+    /// </summary>
+    public enum WbuBoardHeaderState
+    {
+        /// <summary>
+        /// The flash could not be read. What it holds is unknown, it may well be a good header.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Every byte is 0xFF: no header was written since the flash was erased.
+        /// </summary>
+        Erased,
+
+        /// <summary>
+        /// The flash holds something that does not start like a board header.
+        /// </summary>
+        NotAHeader,
+
+        /// <summary>
+        /// A board header, but of a format this class does not know.
+        /// </summary>
+        UnknownFormat,
+
+        /// <summary>
+        /// A board header of the known format whose CRC does not match its bytes.
+        /// </summary>
+        Damaged,
+
+        /// <summary>
+        /// A good board header.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// The board header an assembly keeps in its flash: hardware revision (hardware ID &lt;&lt; 5 | revision),
     /// part and serial number, material and "of" revision, name and option flags. The current fields are what
@@ -13,7 +49,8 @@
     /// Layout at the header's address, 128 bytes little-endian: "WBUH", format 1 (ushort), hardware revision,
     /// option flags (ushort each), of-revision (byte), 0, part number (24 bytes), serial number (24),
     /// material revision (16), name (48) (ASCII, zero-padded), CRC-32 of the bytes before it.
-    /// An erased flash (0xFF) holds no valid header.
+    /// An erased flash (0xFF) holds no valid header; HeaderState tells it from a flash that could not be read,
+    /// that holds other data, or whose header is damaged or of another format.
     /// </summary>
     public class WbuBoardInfo
     {
@@ -42,7 +79,24 @@
             ReadHeader();
         }
 
-        public bool HeaderValid { get; private set; }
+        /// <summary>
+        /// What the last read of the flash found. A read that does not end in Valid leaves the header's
+        /// fields as they were.
+        /// </summary>
+        public WbuBoardHeaderState HeaderState { get; private set; }
+
+        /// <summary>
+        /// Why the header is not valid, as a text for people; empty when it is valid.
+        /// </summary>
+        public string HeaderProblem { get; private set; } = "";
+
+        /// <summary>
+        /// Whether the last read found a good header.
+        /// </summary>
+        public bool HeaderValid
+        {
+            get { return HeaderState == WbuBoardHeaderState.Valid; }
+        }
 
         public ushort HardwareRevision { get; private set; }
         public string PartNumber { get; private set; } = "";
@@ -77,7 +131,8 @@
         }
 
         /// <summary>
-        /// Reads the header again when the one read is not valid (it may have been written since).
+        /// Reads the header again when the one read is not valid (it may have been written since, or the flash
+        /// may be readable now). HeaderState and HeaderProblem then tell what the new read found.
         /// </summary>
         public void RefreshBoardHeaderIfNeeded()
         {
@@ -89,6 +144,7 @@
 
         /// <summary>
         /// Gives the destination this header: its current and pending fields, to be written with its BoardWrite.
+        /// The destination's HeaderState is not changed: it tells about the destination's own flash.
         /// </summary>
         public void Copy(WbuBoardInfo destination)
         {
@@ -136,12 +192,12 @@
             }
             catch (FlashException ex)
             {
-                PhysicsTrace.Trace(TraceEventType.Error, string.Format("Board header at 0x{0:X} unreadable: {1}", m_address, ex.Message));
-                HeaderValid = false;
-                return;
-            }
-            HeaderValid = header[0] == m_magic[0] && header[1] == m_magic[1] && header[2] == m_magic[2] && header[3] == m_magic[3]
-                && BitConverter.ToUInt16(header, 4) == FORMAT && BitConverter.ToUInt32(header, CRC) == Crc32(header, CRC);
+                SetHeaderState(WbuBoardHeaderState.Unreadable,
+                    string.Format("Board header at 0x{0:X} unreadable: {1}", m_address, ex.Message));
+                PhysicsTrace.Trace(TraceEventType.Error, HeaderProblem);
+                return;
+            }
+            ExamineHeader(header);
             if (!HeaderValid)
             {
                 return;
@@ -155,6 +211,62 @@
             PendingName = Name = GetText(header, NAME, NAME_LENGTH);
         }
 
+        /// <summary>
+        /// Sets HeaderState and HeaderProblem from the bytes read. The format is checked before the CRC:
+        /// another format may keep its CRC elsewhere.
+        /// </summary>
+        private void ExamineHeader(byte[] header)
+        {
+            if (Array.TrueForAll(header, value => value == 0xFF))
+            {
+                SetHeaderState(WbuBoardHeaderState.Erased,
+                    string.Format("No board header at 0x{0:X}: flash erased", m_address));
+                return;
+            }
+            if (!StartsWithMagic(header))
+            {
+                SetHeaderState(WbuBoardHeaderState.NotAHeader,
+                    string.Format("No board header at 0x{0:X}: starts with {1} instead of {2}",
+                        m_address, BitConverter.ToString(header, 0, m_magic.Length), BitConverter.ToString(m_magic)));
+                return;
+            }
+            ushort format = BitConverter.ToUInt16(header, 4);
+            if (format != FORMAT)
+            {
+                SetHeaderState(WbuBoardHeaderState.UnknownFormat,
+                    string.Format("Board header at 0x{0:X} has format {1}, only format {2} is known", m_address, format, FORMAT));
+                return;
+            }
+            uint storedCrc = BitConverter.ToUInt32(header, CRC);
+            uint computedCrc = Crc32(header, CRC);
+            if (storedCrc != computedCrc)
+            {
+                SetHeaderState(WbuBoardHeaderState.Damaged,
+                    string.Format("Board header at 0x{0:X} damaged: CRC 0x{1:X8} stored, 0x{2:X8} computed",
+                        m_address, storedCrc, computedCrc));
+                return;
+            }
+            SetHeaderState(WbuBoardHeaderState.Valid, "");
+        }
+
+        private void SetHeaderState(WbuBoardHeaderState state, string problem)
+        {
+            HeaderState = state;
+            HeaderProblem = problem;
+        }
+
+        private static bool StartsWithMagic(byte[] header)
+        {
+            for (int i = 0; i < m_magic.Length; i++)
+            {
+                if (header[i] != m_magic[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void PutUInt16(byte[] buffer, int offset, ushort value)
         {
             BitConverter.TryWriteBytes(new Span<byte>(buffer, offset, 2), value);
